The client cannot tell a player how far along they are with achievements as a whole. The only state kept up to date is that of the one entry currently shown for each type. Entries already claimed, and entries not yet reached, look like ordinary unfinished ones. After each server reply, every achievement should report whether it is claimed, current or not yet open. Overall and per-type completion numbers should be readable from the manager. GetAchieveTotalDatEvent should fire after the first reply following initialisation, and later whenever those numbers change. Rows, red point and popup must behave as before.

The need comes down to which entries ever receive a state. A reply puts the named achievement into AllAchieveBigClassify under its sort and calls UpdateProcess with the server's num on that one object. Nothing there touches the rest of that type's list in AllSingleInfo. The description of NewAchieveSingleInfo says that the state starts as Process and that only UpdateProcess changes it, and the comment inside UpdateProcess says its branches set neither NotOpen nor FinishGotReward. So two of the four states are declared but never produced.

That matters as soon as anyone wants a total. Counting over AllSingleInfo today gives nonsense, because an achievement claimed long ago is indistinguishable from one nobody has started. Counting over AllAchieveBigClassify is no better: it holds one entry per type, and a finished type is removed from it altogether, so the more the player completes, the less there is to count.

The information is already in the replies, though. The server names one achievement per type, and an id of 0 means the whole type is done. If a type's entries form a chain, naming the second implies that the first is claimed and the third is not open yet. I can therefore derive every state on the client without a new request or a change to the packets.

The chain order I rely on is the order of the lists in AllSingleInfo, which is config table order. InitLocalDic already leans on it, since the first entry met for a type becomes the one shown. Sorting by target would be the alternative, but some types may count downwards, so a sort would need its own exceptions. It still has to be checked that the table lists each type in the order the server hands achievements out; that is probably so, given how the seed entry is chosen.

Take a type with three entries whose targets are 10, 50 and 100, and a reply that names the second with num 50. At present the second becomes FinishCanGetReward, while the first and third, in a fresh session, both say Process. With the new handling the first says FinishGotReward, the second still says FinishCanGetReward and the third says NotOpen. The type then counts two finished out of three, one of them claimable and one claimed.

Suppose the player claims and the next reply names the third, again with num 50. Today the second object simply keeps FinishCanGetReward, because nothing visits it again. Under the new rules the first two are claimed and the third is Process. The finished figure stays at two, but the claimable count falls from one to zero and the claimed count rises from one to two, so listeners are told. When a record with id 0 finally arrives for the type, all three become claimed and the type reads three out of three even though it has left AllAchieveBigClassify.

The states should be consistent before any reply as well. When InitLocalDic seeds a type, the first entry stays Process and every later one becomes NotOpen. A type the server never mentions then still has exactly one current entry. The totals are counted once right after the config is loaded, so a panel opened before the reply shows the right denominator and not zero.

For the numbers themselves, NewAchieveTotalInfo is the natural home. Its name promises totals, yet the class opens straight onto the type enum. Keeping the enum where it is and adding the counts beside it leaves every existing reference to NewAchieveTotalInfo.Type valid. The manager owns one instance for its lifetime and exposes it through a read-only property. I prefer recounting everything on each reply to incrementing counters: the data is a small config table, and a recount cannot drift when a record repeats or a type steps back.

Change detection has to look at each type, not just the grand totals. An arena ranking can worsen, so a claimable entry may return to Process in the same reply in which an entry of another type becomes claimable. The overall claimable count is then unchanged while two per-type figures have moved. Comparing the stored counts type by type catches that.

The first reply needs a special rule. Init clears everything and recounts, so for a character with no finished achievements the first reply leaves the numbers exactly as Init left them. If the event depended on change alone, a panel still showing a previous character's figures would never be told to redraw. I therefore decide whether to notify before isFirstGetServerDara is set to true, and the first reply always notifies. ClearData also empties the totals, so an unregistered manager does not keep old numbers next to empty lists.

Order at the end of the handler matters too. The totals are refreshed before the red point and before GetSingleAchieveDataEvent, so whoever rebuilds rows from that event can already read current figures. GetAchieveTotalDatEvent comes after it, which leaves the existing event's place in the sequence as it is. If something already subscribes to the total event, it starts receiving calls; that is the intent, but any such subscriber deserves a look.

Existing consumers should see no difference in the rows. The item view shows its finished button for FinishCanGetReward and its unfinished button for Process, and the window compares CurState values between list entries. The entry that represents a type still gets its state from UpdateProcess, before its neighbours are marked, so it is always one of those two. What does change is an object someone holds on to after it stops being current, such as the one the popup was opened for: once claimed, it now says FinishGotReward. That is the truth, and probably harmless, but I would check the popup for it.

A few limits are deliberate. An entry beyond the current one counts as not open even if the reported progress would already satisfy its target, because the player cannot claim it yet. Marking an entry claimed or not open leaves its curAchieveProcess alone, since the server sends no number for it. Entries under None are left out of the totals, as they have no usable type and could never be completed. If the named achievement is not in the list for the record's sort, the neighbours keep their states, because guessing a position would be worse.

Tests should pin the three-entry walk above, including the id 0 record, and check both the states and the counts after each step. They should also cover a reply that repeats the same data, which must not raise the total event a second time, a first reply that changes nothing, which must raise it, and the case where two types swap a claimable entry. A final check is that an empty table gives a finish rate of 0 and not a division by zero.

@@ -42,7 +42,25 @@
     /// switches replies from quietly queueing rewardable entries to opening the popup.
     /// </summary>
     public bool isFirstGetServerDara = false;
+
+    /// <summary>
+    /// Raised after GetSingleAchieveDataEvent when a reply changes the numbers in TotalInfo, and
+    /// always for the first reply after Init, so a panel never keeps an earlier session's numbers.
+    /// </summary>
     public System.Action GetAchieveTotalDatEvent;
+
+    /// <summary>
+    /// 成就总进度
+    /// </summary>
+    protected NewAchieveTotalInfo totalInfo = new NewAchieveTotalInfo();
+    /// <summary>
+    /// 获取成就总进度（总数、可领取数、已领取数）
+    /// </summary>
+    public NewAchieveTotalInfo TotalInfo
+    {
+        // The same object for the manager's whole life; its numbers are recounted on every reply.
+        get { return totalInfo; }
+    }
 
     /// <summary>
     /// 以项目建立到现在，所有的大类别，例如把出发有小类别的成就合并成一个大类别
@@ -93,6 +111,8 @@
         // leaving the first-reply flag set.
         ClearData();
         InitLocalDic();
+        // Counted once from config alone, so the totals are right before the first reply arrives.
+        totalInfo.Refresh(AllSingleInfo);
 
         // The handler is registered before the request goes out, so the reply has a receiver when
         // it arrives.
@@ -112,6 +132,7 @@
         AllSingleInfo.Clear();
         AllAchieveBigClassify.Clear();
         curShowInfoList.Clear();
+        totalInfo.Clear();
     }
 
     /// <summary>
@@ -144,6 +165,12 @@
                         if (!AllAchieveBigClassify.ContainsKey(singleInfo.CurType))
                         {
                             AllAchieveBigClassify[singleInfo.CurType] = singleInfo;
+                        }
+                        else
+                        {
+                            // Only the shown entry of a type is in progress; the later ones wait
+                            // for the server to reach them.
+                            singleInfo.SetNotOpen();
                         }
                     }
                 }
@@ -204,6 +231,7 @@
                     // num; e.g. a target of 50 with num 50 gives FinishCanGetReward.
                     AllAchieveBigClassify[sort] = curInfo;
                     AllAchieveBigClassify[sort].UpdateProcess(num);
+                    RefreshClassifyState(sort, curInfo);
                     // On later replies the popup is tried for the entry; on the first reply
                     // rewardable entries only go into curShowInfoList, which also keeps
                     // OpenAchieveShowWnd from popping them afterwards.
@@ -224,8 +252,12 @@
             {
                 // 该大类别成就已全部完成
                 AllAchieveBigClassify.Remove(sort);
-            }
-        }
+                FinishClassify(sort);
+            }
+        }
+        // Decided before the first-reply flag is set: the first reply always notifies, even when it
+        // leaves the numbers as Init counted them.
+        bool needRaiseTotal = totalInfo.Refresh(AllSingleInfo) || !isFirstGetServerDara;
         if (!isFirstGetServerDara)
         {
             // Set after the loop, so every record of the first reply is recorded silently.
@@ -249,6 +281,65 @@
         {
             GetSingleAchieveDataEvent();
         }
+
+        if (needRaiseTotal && GetAchieveTotalDatEvent != null)
+        {
+            GetAchieveTotalDatEvent();
+        }
+    }
+
+    /// <summary>
+    /// 根据服务端当前的成就，刷新同类型其他成就的状态
+    /// </summary>
+    /// <param name="_sort">成就类型</param>
+    /// <param name="_curInfo">服务端当前的成就</param>
+    protected void RefreshClassifyState(NewAchieveTotalInfo.Type _sort, NewAchieveSingleInfo _curInfo)
+    {
+        List<NewAchieveSingleInfo> list = null;
+        if (!AllSingleInfo.TryGetValue(_sort, out list))
+        {
+            return;
+        }
+
+        // Without a position in this type's list nothing can be said about its neighbours, so they
+        // keep the state they have.
+        int curIndex = list.IndexOf(_curInfo);
+        if (curIndex < 0)
+        {
+            return;
+        }
+
+        // The list is in config table order: everything before the current entry has been claimed,
+        // everything after it is not open yet. The current entry keeps what UpdateProcess gave it.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (i < curIndex)
+            {
+                list[i].SetGotReward();
+            }
+            else if (i > curIndex)
+            {
+                list[i].SetNotOpen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 该类型成就已全部完成，全部标记为已领取
+    /// </summary>
+    /// <param name="_sort">成就类型</param>
+    protected void FinishClassify(NewAchieveTotalInfo.Type _sort)
+    {
+        List<NewAchieveSingleInfo> list = null;
+        if (!AllSingleInfo.TryGetValue(_sort, out list))
+        {
+            return;
+        }
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].SetGotReward();
+        }
     }
 
     /// <summary>
@@ -291,7 +382,8 @@
 
 /// <summary>
 /// One achievement: its config row, the last progress from the server and a state worked out from
-/// them. The state starts as Process and only UpdateProcess changes it.
+/// them. The state starts as Process. UpdateProcess sets it for the entry the server names;
+/// SetNotOpen and SetGotReward set it for the other entries of the same type.
 /// </summary>
 public class NewAchieveSingleInfo
 {
@@ -380,7 +472,8 @@
         else
         {
             // Example: targetNum 100 with progress 99 gives Process, and 100 or more gives
-            // FinishCanGetReward. Neither branch sets NotOpen or FinishGotReward.
+            // FinishCanGetReward. Neither branch sets NotOpen or FinishGotReward; those depend on
+            // the entry's place in its type and come from SetNotOpen and SetGotReward.
             if (curAchieveProcess < achievementRef.targetNum)
             {
                 curState = State.Process;
@@ -392,6 +485,22 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 标记为未开启，即同类型中排在前面的成就还没有领取。进度不变
+    /// </summary>
+    public void SetNotOpen()
+    {
+        curState = State.NotOpen;
+    }
+
+    /// <summary>
+    /// 标记为已领取奖励。进度不变
+    /// </summary>
+    public void SetGotReward()
+    {
+        curState = State.FinishGotReward;
     }
 
     /// <summary>
@@ -447,9 +556,171 @@
         get { return (achievementRef == null ? null : achievementRef.itemID); }
     }
 }
+
+/// <summary>
+/// Overall achievement progress, counted from the state of every entry the manager holds. Entries
+/// grouped under None have no usable type and are left out of every number.
+/// </summary>
 public class NewAchieveTotalInfo
 {
     /// <summary>
+    /// 单个类型的成就数量
+    /// </summary>
+    protected class TypeCount
+    {
+        public int total = 0;
+        public int canGetReward = 0;
+        public int gotReward = 0;
+    }
+
+    /// <summary>
+    /// 每个类型的成就数量
+    /// </summary>
+    protected Dictionary<Type, TypeCount> typeCounts = new Dictionary<Type, TypeCount>();
+
+    protected int totalCount = 0;
+    protected int canGetRewardCount = 0;
+    protected int gotRewardCount = 0;
+
+    /// <summary>
+    /// 成就总数
+    /// </summary>
+    public int TotalCount
+    {
+        get { return totalCount; }
+    }
+
+    /// <summary>
+    /// 已完成但未领取奖励的成就数量
+    /// </summary>
+    public int CanGetRewardCount
+    {
+        get { return canGetRewardCount; }
+    }
+
+    /// <summary>
+    /// 已领取奖励的成就数量
+    /// </summary>
+    public int GotRewardCount
+    {
+        get { return gotRewardCount; }
+    }
+
+    /// <summary>
+    /// 已完成的成就数量，包括未领取奖励的
+    /// </summary>
+    public int FinishCount
+    {
+        get { return canGetRewardCount + gotRewardCount; }
+    }
+
+    /// <summary>
+    /// 完成比例，0到1，没有成就时为0
+    /// </summary>
+    public float FinishRate
+    {
+        get { return totalCount == 0 ? 0f : (float)FinishCount / totalCount; }
+    }
+
+    /// <summary>
+    /// 某个类型的成就总数，没有该类型时为0
+    /// </summary>
+    public int GetTypeTotalCount(Type _type)
+    {
+        TypeCount count = null;
+        return typeCounts.TryGetValue(_type, out count) ? count.total : 0;
+    }
+
+    /// <summary>
+    /// 某个类型已完成的成就数量，包括未领取奖励的，没有该类型时为0
+    /// </summary>
+    public int GetTypeFinishCount(Type _type)
+    {
+        TypeCount count = null;
+        return typeCounts.TryGetValue(_type, out count) ? count.canGetReward + count.gotReward : 0;
+    }
+
+    /// <summary>
+    /// Recounts everything from the given entries and returns whether any type's numbers differ
+    /// from the last count.
+    /// </summary>
+    public bool Refresh(Dictionary<Type, List<NewAchieveSingleInfo>> _allInfo)
+    {
+        Dictionary<Type, TypeCount> newCounts = new Dictionary<Type, TypeCount>();
+        foreach (var item in _allInfo)
+        {
+            if (item.Key != Type.None)
+            {
+                newCounts[item.Key] = CountType(item.Value);
+            }
+        }
+
+        // Compared per type: two types can trade a rewardable entry in one reply, which leaves the
+        // overall numbers equal.
+        bool changed = IsChanged(newCounts);
+
+        Clear();
+        typeCounts = newCounts;
+        foreach (var count in typeCounts.Values)
+        {
+            totalCount += count.total;
+            canGetRewardCount += count.canGetReward;
+            gotRewardCount += count.gotReward;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 清空统计
+    /// </summary>
+    public void Clear()
+    {
+        typeCounts.Clear();
+        totalCount = 0;
+        canGetRewardCount = 0;
+        gotRewardCount = 0;
+    }
+
+    protected TypeCount CountType(List<NewAchieveSingleInfo> _list)
+    {
+        TypeCount count = new TypeCount();
+        count.total = _list.Count;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].CurState == NewAchieveSingleInfo.State.FinishCanGetReward)
+            {
+                count.canGetReward++;
+            }
+            else if (_list[i].CurState == NewAchieveSingleInfo.State.FinishGotReward)
+            {
+                count.gotReward++;
+            }
+        }
+        return count;
+    }
+
+    protected bool IsChanged(Dictionary<Type, TypeCount> _newCounts)
+    {
+        if (_newCounts.Count != typeCounts.Count)
+        {
+            return true;
+        }
+
+        foreach (var item in _newCounts)
+        {
+            TypeCount old = null;
+            if (!typeCounts.TryGetValue(item.Key, out old)
+                || old.total != item.Value.total
+                || old.canGetReward != item.Value.canGetReward
+                || old.gotReward != item.Value.gotReward)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 成就类型（可参考InEnum）
     /// </summary>
     public enum Type
